Pausing only works for whole groups. To stop one object, such as a single enemy or a popup's backdrop, a caller has to give it a group of its own and pause that group. The user groups run out quickly, and pausing System would also stop every other System object, such as the sound player and the store manager. I want each object to be pausable on its own, alongside its group. It should get the same OnPause and OnUpdate behaviour it gets from a group pause. It should stay paused until both its own pause and its group's pause are released. Callers should also be able to apply it at once instead of at the next LateUpdate.

The pause system here has one input, the static `pauseFlags` mask. `Pause` sets or clears one bit per `PauseGroup`. In `LateUpdate` every object calls `CheckPause(f_pauseGroup)` and compares the result with its own `f_paused`. On a change it flips `f_updated`, which gates `OnUpdate`, sets `f_paused`, and calls `OnPause` once with the new state. Because the only input is a group bit, the smallest thing that can be paused is a whole group.

That becomes awkward as soon as a single object needs to stop. The enum has `Default`, thirty user groups and `System` at bit 31. A caller wanting to freeze one object has to move it into a free user group with `SetPauseGroup` and then pause that group. That uses up a group, and it changes what `GetPauseGroup` reports for an object whose group other code may still check. For `System` it is worse. The sound player and the store manager both put themselves in `System`, so pausing that bit to stop one of them stops the other too.

What I want is a second input that belongs to the object. I'll add a `f_selfPaused` field next to `f_paused` and `f_updated`. Together with a public `SetSelfPause` and `IsSelfPaused`, it lets any caller stop exactly one object. The object counts as paused while either its group's bit or its own flag is set.

I considered letting an object belong to several groups, a mask instead of a single `f_pauseGroup`. That still forces callers to spend a group on each object they want to stop alone, so it does not remove the shortage. It would also change what `GetPauseGroup` means. A per-object flag leaves the group model exactly as it is and adds the missing smallest case. Another option is to let callers set `f_paused` directly. That would fight with `LateUpdate`, which rewrites `f_paused` from the group bit every frame and would undo the pause on the very next check. So the flag has to be a separate request that the check reads, not the applied state itself.

To keep one rule for "is this object meant to be paused", I'll add `IsPauseRequested`, which returns `CheckPause(f_pauseGroup) || f_selfPaused`. `LateUpdate` will use it in place of the bare `CheckPause(f_pauseGroup)`. That answers a different question from `IsPausing`. `IsPausing` returns `f_paused`, the state applied at the last check. `IsPauseRequested` is what the next check will apply. Both are worth having, and I'll add a short doc comment to `IsPausing` so the two are not confused.

The transition block in `LateUpdate`, with its two nested `if`s that set `f_updated` and `f_paused` and call `OnPause`, moves into a private `ApplyPause(bool)`. `LateUpdate` then calls `ApplyPause(IsPauseRequested())`. The reason for pulling it out is the second part of the request. A caller that pauses one object, for example right before opening a dialog over it, often wants the effect now rather than at the end of the frame. `SetSelfPause` takes an optional `applyNow`, false by default, that runs the same `ApplyPause` straight away. Sharing the block means the immediate path cannot drift from the per-frame path. `OnPause` is still called at most once per real change, because `ApplyPause` does nothing when `f_paused` already matches.

The order inside `LateUpdate` stays the same. `OnLateUpdate` runs first, gated on the `f_paused` left by the previous check, and then the pause state is updated. So a pause raised by either source during a frame still gets that frame's `OnLateUpdate`, and `OnUpdate` stops from the next frame. With `applyNow` that timing changes only for the caller that asks for it. If `SetSelfPause(true, true)` is called during another object's `Update`, `f_paused` is already true when this object's `LateUpdate` runs, so this frame's `OnLateUpdate` is skipped. Whether this object's own `OnUpdate` runs that frame depends on update order, as it would for any mid-frame change. `OnPause` also runs inside the caller's call stack rather than from `LateUpdate`. I'll state both points in the doc comment.

An example with the group bit alone: an object in `Default`, `pauseFlags` at 0, not self-paused. `Pause(Default, true)` makes `pauseFlags` 1. At the next `LateUpdate`, `IsPauseRequested` is true, `f_paused` goes from false to true, and `OnPause(true)` is called once. This is exactly what happens today, since `f_selfPaused` is false and the combined request reduces to `CheckPause(f_pauseGroup)`. Every object that never calls `SetSelfPause` behaves as before. That includes code that reads `CheckPause` or calls `Pause` directly, which stays as it is, and the `System` objects that only call `SetPauseGroup`.

An example with both sources: the same object, group paused (`pauseFlags` 1) and already applied, then `SetSelfPause(true)`. The combined request is still true, so nothing changes and no second `OnPause(true)` fires. Now `Pause(Default, false)` clears `pauseFlags` to 0. Under the present lines the next check would see false, set `f_paused` to false and call `OnPause(false)`. Under the new lines `IsPauseRequested` is still true through `f_selfPaused`, so the object stays paused with no callback. Only after `SetSelfPause(false)` does the next `LateUpdate` resume it with a single `OnPause(false)`. This is the key behaviour: releasing one source must not undo the other.

The reverse case works the same way. A self-paused object whose group is paused and then resumed never sees `OnPause` at all, because its combined state never changes. Calling `SetSelfPause(false, true)` while the group is still paused leaves it paused and fires nothing, since `ApplyPause` is given true. Calling it with `applyNow` before the object has ever run `LateUpdate`, for instance from a subclass's `OnAwake`, is harmless. `f_paused` starts false, so a pause request just goes through the normal transition.

Several comments have to change with this. The header describes the check as comparing "its own group's bit", which is no longer the whole rule. The comment in `CheckPause` says each object in the group sees a change at its next `LateUpdate`, which is no longer true for a self-paused one. `Pause` deserves a short summary saying that resuming a group does not release objects paused on their own. The `LateUpdate` call site gets a short comment explaining that either source holds the pause.

A test should pin down four things. First, a self-paused object with an unpaused group stops running `OnUpdate` from the frame after the next `LateUpdate`. Second, `OnPause(true)` and `OnPause(false)` each fire exactly once across overlapping group and self pauses. Third, clearing the group bit while the self flag is set leaves `IsPausing` true, and clearing the self flag while the group bit is set does the same. Fourth, with `applyNow`, `IsPausing` changes before `SetSelfPause` returns. A last check should confirm that objects which never touch the new call behave exactly as before under `Pause` alone.

@@ -1,9 +1,11 @@
 /*
  * Turns Unity's message methods into virtual On* hooks for subclasses and adds a shared pause
  * system. A static bit mask holds one bit per PauseGroup. Pause sets or clears a group's bit, and
- * in LateUpdate each object compares its own group's bit with its paused state. On a change it
- * sets f_updated, which gates OnUpdate from the next frame on, and calls OnPause once with the new
- * state. Properties give short access to the shared screen, sound, touch and database objects.
+ * an object can also be paused on its own with SetSelfPause, without touching its group. In
+ * LateUpdate each object compares the combined request, its group's bit or its own flag, with its
+ * paused state. On a change it sets f_updated, which gates OnUpdate from the next frame on, and
+ * calls OnPause once with the new state. Properties give short access to the shared screen, sound,
+ * touch and database objects.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
 	protected bool f_paused = false;
     protected bool f_updated = true;
+    /// <summary>
+    /// Pause requested for this object alone, on top of its group's bit. Kept apart from
+    /// f_paused, which only records the state applied at the last check.
+    /// </summary>
+    protected bool f_selfPaused = false;
 	/// <summary>
 	/// Shared by all instances: bit n set means PauseGroup n is paused. For example, pausing User03
 	/// sets bit 3, value 8, and System uses bit 31, the sign bit.
@@ -89,7 +96,162 @@
             OnLateUpdate();
         }
 
-        if (CheckPause(f_pauseGroup))
+        // Paused while either the group's bit or this object's own request is set, so clearing
+        // one of them leaves the object paused until the other is cleared too.
+        ApplyPause(IsPauseRequested());
+    }
+    public virtual void OnLateUpdate()
+    {
+    }
+    /////////////////////////////////////////////////////////
+    //アプリケーションの状態
+    public virtual void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            //バックグラウンドへ移行
+            OnSuspend();
+        }
+        else
+        {
+            //フォアグラウンドに移行
+            OnResume();
+        }
+    }
+    //バックグラウンドへ移行
+    public virtual void OnSuspend()
+    {
+    }
+    //フォアグラウンドへ移行
+    public virtual void OnResume()
+    {
+    }
+
+    //アプリケーションの終了
+    public virtual void OnApplicationQuit()
+    {
+    }
+    public virtual void OnDestroy()
+    {
+    }
+    protected void OnDisable()
+    {
+    }
+    protected void OnEnable()
+    {
+    }
+
+	/// <summary>
+	/// Each access reads the shared instance again; nothing is cached here.
+	/// </summary>
+	protected GameScreen gameScreen
+	{
+		get
+        {
+			return(SystemWork.gameScreen);
+		}
+	}
+	protected SoundPlayer soundPlayer
+	{
+		get
+        {
+			return(SystemWork.soundPlayer);
+		}
+	}
+	protected TouchPointer touchPointer
+	{
+		get
+		{
+			return(SystemWork.touchPointer);
+		}
+	}
+    protected SpriteStudioDatabase ssdb
+    {
+        get
+        {
+            return SpriteStudioDatabase.GetInstance();
+        }
+    }
+    protected PrefabDatabase pdb
+    {
+        get
+        {
+            return PrefabDatabase.GetInstance();
+        }
+    }
+	//--- pause flag ---
+	/// <summary>
+	/// Sets or clears a whole group. Objects paused on their own through SetSelfPause stay paused
+	/// when their group is resumed.
+	/// </summary>
+	protected static void Pause(PauseGroup pauseGroup, bool paused ) {
+        // Values outside the enum range are ignored, and the & 31 keeps the shift between 0 and
+        // 31.
+        if ((pauseGroup < Base.PauseGroup.Default) || (pauseGroup > Base.PauseGroup.System))
+        {
+            return;
+        }
+
+		if ( paused) {
+			pauseFlags |= 1 << ((int)pauseGroup & 31);
+		} else {
+			pauseFlags &= ~(1 << ((int)pauseGroup & 31));
+		}
+	}
+	protected static bool CheckPause (PauseGroup pauseGroup) {
+		// Reads the group's bit; each object in that group sees a change at its next LateUpdate,
+		// unless it is also paused on its own, which keeps it paused.
+		return ( (pauseFlags & (1 << (int)pauseGroup)) != 0 ) ? true : false;
+	}
+
+	public void SetPauseGroup(PauseGroup pauseGroup)
+	{
+		// Takes effect at the next LateUpdate check.
+		f_pauseGroup = pauseGroup;
+	}
+	public PauseGroup GetPauseGroup()
+	{
+		return (f_pauseGroup);
+	}
+    public virtual void OnPause(bool paused)
+    {
+    }
+	/// <summary>
+	/// The state applied at the last check, not what has been requested since.
+	/// </summary>
+	public bool IsPausing()
+	{
+		return (f_paused);
+	}
+	/// <summary>
+	/// Pauses or resumes this object alone, whatever its group does. By default it takes effect at
+	/// the next LateUpdate check like a group pause. With applyNow the combined state is applied at
+	/// once: OnPause runs inside this call, and a pause set during the frame also skips this
+	/// frame's OnLateUpdate. OnPause is only called if the combined state changes.
+	/// </summary>
+	public void SetSelfPause(bool paused, bool applyNow = false)
+	{
+		f_selfPaused = paused;
+		if (applyNow)
+		{
+			ApplyPause(IsPauseRequested());
+		}
+	}
+	public bool IsSelfPaused()
+	{
+		return (f_selfPaused);
+	}
+	/// <summary>
+	/// True when the group's bit or this object's own request is set, that is, the state the next
+	/// check will apply.
+	/// </summary>
+	public bool IsPauseRequested()
+	{
+		return (CheckPause(f_pauseGroup) || f_selfPaused);
+	}
+	private void ApplyPause(bool paused)
+	{
+        if (paused)
         {
 			if (f_paused == false)
 			{
@@ -107,150 +269,35 @@
                 OnPause(false);
 			}
         }
-    }
-    public virtual void OnLateUpdate()
-    {
-    }
-    /////////////////////////////////////////////////////////
-    //アプリケーションの状態
-    public virtual void OnApplicationPause(bool pause)
-    {
-        if (pause)
-        {
-            //バックグラウンドへ移行
-            OnSuspend();
+	}
+    public void SetName(string name)
+    {
+        gameObject.name = name;
+    }
+    public string GetName()
+    {
+        return gameObject.name;
+    }
+    public void SetTag(string tag)
+    {
+        gameObject.tag = tag;
+    }
+    public string GetTag()
+    {
+        return gameObject.tag;
+    }
+    public GameObject GetGameObject()
+    {
+        return gameObject;
+    }
+    public void SetParent(GameObject go)
+    {
+        if (go == null)
+        {
+            transform.parent = null;
         }
         else
         {
-            //フォアグラウンドに移行
-            OnResume();
-        }
-    }
-    //バックグラウンドへ移行
-    public virtual void OnSuspend()
-    {
-    }
-    //フォアグラウンドへ移行
-    public virtual void OnResume()
-    {
-    }
-
-    //アプリケーションの終了
-    public virtual void OnApplicationQuit()
-    {
-    }
-    public virtual void OnDestroy()
-    {
-    }
-    protected void OnDisable()
-    {
-    }
-    protected void OnEnable()
-    {
-    }
-
-	/// <summary>
-	/// Each access reads the shared instance again; nothing is cached here.
-	/// </summary>
-	protected GameScreen gameScreen
-	{
-		get
-        {
-			return(SystemWork.gameScreen);
-		}
-	}
-	protected SoundPlayer soundPlayer
-	{
-		get
-        {
-			return(SystemWork.soundPlayer);
-		}
-	}
-	protected TouchPointer touchPointer
-	{
-		get
-		{
-			return(SystemWork.touchPointer);
-		}
-	}
-    protected SpriteStudioDatabase ssdb
-    {
-        get
-        {
-            return SpriteStudioDatabase.GetInstance();
-        }
-    }
-    protected PrefabDatabase pdb
-    {
-        get
-        {
-            return PrefabDatabase.GetInstance();
-        }
-    }
-	//--- pause flag ---
-	protected static void Pause(PauseGroup pauseGroup, bool paused ) {
-        // Values outside the enum range are ignored, and the & 31 keeps the shift between 0 and
-        // 31.
-        if ((pauseGroup < Base.PauseGroup.Default) || (pauseGroup > Base.PauseGroup.System))
-        {
-            return;
-        }
-
-		if ( paused) {
-			pauseFlags |= 1 << ((int)pauseGroup & 31);
-		} else {
-			pauseFlags &= ~(1 << ((int)pauseGroup & 31));
-		}
-	}
-	protected static bool CheckPause (PauseGroup pauseGroup) {
-		// Reads the group's bit; each object in that group sees a change at its next LateUpdate.
-		return ( (pauseFlags & (1 << (int)pauseGroup)) != 0 ) ? true : false;
-	}
-
-	public void SetPauseGroup(PauseGroup pauseGroup)
-	{
-		// Takes effect at the next LateUpdate check.
-		f_pauseGroup = pauseGroup;
-	}
-	public PauseGroup GetPauseGroup()
-	{
-		return (f_pauseGroup);
-	}
-    public virtual void OnPause(bool paused)
-    {
-    }
-	public bool IsPausing()
-	{
-		return (f_paused);
-	}
-    public void SetName(string name)
-    {
-        gameObject.name = name;
-    }
-    public string GetName()
-    {
-        return gameObject.name;
-    }
-    public void SetTag(string tag)
-    {
-        gameObject.tag = tag;
-    }
-    public string GetTag()
-    {
-        return gameObject.tag;
-    }
-    public GameObject GetGameObject()
-    {
-        return gameObject;
-    }
-    public void SetParent(GameObject go)
-    {
-        if (go == null)
-        {
-            transform.parent = null;
-        }
-        else
-        {
             transform.parent = go.transform;
         }
     }
